Reading one byte from a byte array that holds non-ASCII UTF-8 text gives wrong tags. The index counts bytes, but it is checked against the number of decoded characters. Valid indexes near the end therefore lose their tags entirely, and other indexes pull in tags from characters that come after the byte being read.

Byte indexes should be checked against the array's byte length. The returned tags should run from the start through the character that contains the indexed byte, and no further for well-formed text. Results for strings, char arrays and pure ASCII byte arrays must stay the same.

`IndexTagCommand` works out the tags for a value read at an index. It measures the first argument with `GetDataLength`, checks the resolved index against that length, and asks `Subset` for the source tags from position 0 with a length of `index + 1`. For a string or a char array this is consistent, because the element being indexed and the tagged position are both a character.

A byte array breaks that assumption. `GetDataLength` returns `Encoding.UTF8.GetString(byteArray).Length`, which is a character count, while the index of a byte array read is a byte offset. One number is compared with a limit in another unit, and `index + 1` is then passed on as though it were a number of characters. As long as every character takes one byte the two units agree, so the mistake only shows once the text leaves ASCII.

Take the text "é1", stored as the bytes C3 A9 31. The array has 3 elements, but the present length is 2. Reading index 2, which is the digit, is a perfectly valid read, yet it counts as out of range and the result is null. Reading index 1, the second byte of "é", passes the check and asks for a length of 2, so the tags of the digit are included although that byte has nothing to do with it. The first error loses tracking and the second over-reports.

The comment in the byte branch shows that measuring by decoded characters is deliberate, and I think the intent behind it is sound: tag positions for byte data are probably kept in characters, so that they survive conversion to and from strings. I want to keep that convention. What is missing is a conversion between the two units, so the fix is to use each one where it belongs: bytes for the range check, and characters for the tag subset.

So `GetDataLength` returns `byteArray.Length` for byte arrays, and a separate step, `GetCharacterLength`, turns the validated index into the length given to `Subset`. For anything other than a byte array that step returns `index + 1`, which is exactly today's value. Changing only the length would not be enough: index 2 in the example would then ask for 3 positions out of 2 characters, and index 1 would still include the digit.

Counting the characters in the first `index + 1` bytes looks like the obvious conversion, but it goes wrong when the index falls inside a character. The emoji U+1F600 is stored as F0 9F 98 80 and decodes to two UTF-16 chars. Its first byte alone decodes to a single replacement character, so the prefix count would be 1 and the second half of the surrogate pair would be dropped. I therefore move the end forward to the end of the character before counting, which is the job of `GetUtf8CharacterEnd`.

That forward step relies on the shape of UTF-8. A byte below 0x80 is a complete character, so the end is simply `index + 1`. Otherwise the end advances while the next byte is a continuation byte, meaning its top two bits are 10. A character has at most three such bytes, so the walk is capped at three and also stops at the end of the array. `Encoding.UTF8.GetCharCount` over the bytes up to that end then gives the number of characters to keep.

With the new lines, "é1" has a length of 3. Index 2 is in range, the byte 0x31 is ASCII, the end is 3, and the three bytes hold 2 characters, so positions 0..1 are kept. Index 1 points at A9, the following byte is not a continuation byte, the end is 2, and the count is 1, so only "é" is kept. For the emoji followed by "a", the byte length is 5 where today's length is 3. Index 0 now keeps 2 positions instead of 1, and index 4 keeps 3 instead of giving null.

Arrays that are not valid UTF-8 need some thought, because any binary content can arrive here. The decoder substitutes replacement characters instead of throwing, and `GetCharCount` follows the same rule. The end always lands where one decoded unit finishes, so the count agrees with decoding the whole array. If the index points into a run of stray continuation bytes, the walk can take in up to three extra replacement characters. That is a small over-inclusion on malformed data, and I prefer it to a stricter parser that would duplicate the decoder's rules.

Indexes counted from the end should benefit as well. The length handed to the `IndexAccessor` is probably what such an index is resolved against, in which case the last element of "é1" resolves to 1 today and to 2 once the length is in bytes. No separate handling is needed for that, but it is worth a test because it depends on the length and not on the conversion. An empty array still has length 0 and an unknown type still gives 0, so both keep yielding null.

On cost, today's code builds the whole decoded string only to read its length. The new length is a property read, and the count covers only the bytes up to the indexed character without allocating a string. Nothing changes in how the command is built either: `TagCommandFactory` creates it with a parameterless constructor, and that keeps working. The header and the comments that speak of a single data length or of `index + 1` have to be reworded so that they name the right unit.

Tests should pin down both byte examples at every index, including the middle bytes of the emoji, with the expected last position for each. They should also cover a from-end index on "é1", an index equal to the byte length, which must give null, and a string containing "é", where index 4 must still keep positions 0..4. A pure ASCII byte array should give the same ranges as the equal string at every index.

@@ -1,8 +1,11 @@
 /*
  * Works out the tags for a value read at a computed index from a string, char array or byte array.
  * It resolves the index through an IndexAccessor built from the second argument and checks it
- * against the data length. It then returns the first argument's tags from position 0 through that
- * index. An unbound accessor, empty or unknown data, an out-of-range index or a range error inside
+ * against the number of elements: characters for a string or char array, bytes for a byte array.
+ * It then returns the first argument's tags from position 0 through the character at that index.
+ * Tag positions count characters, so a byte index is first mapped to the UTF-8 character that
+ * contains the byte.
+ * An unbound accessor, empty or unknown data, an out-of-range index or a range error inside
  * the accessor yields null.
  */
 using DalteNo.Logs;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Method:   int MethodParam.Index[int index]
     /// Commands: MethodParam =&gt; IndexTagCommand =&gt; Return
+    /// For a byte array the index counts bytes, while the returned tags count characters.
     /// </summary>
     public class IndexTagCommand : ITagCommand
     {
@@ -27,6 +31,11 @@
         /// Created per command instance and used only to build the IndexAccessor in Execute.
         /// </summary>
         private readonly IObjectAccessorFactory _accessorFactory = new ObjectAccessorFactory();
+
+        /// <summary>
+        /// A UTF-8 character has one lead byte and at most three continuation bytes.
+        /// </summary>
+        private const int MaxUtf8ContinuationBytes = 3;
 
         public TagRanges Execute(ref DataflowContext context, TrackingContext tracking)
         {
@@ -38,7 +47,10 @@
                     return null;
                 }
 
-                var dataLength = GetDataLength(context.ParamArray[0]);
+                var data = context.ParamArray[0];
+
+                // Counted in the same unit as the index: characters or bytes.
+                var dataLength = GetDataLength(data);
 
                 if (dataLength <= 0)
                 {
@@ -71,9 +83,9 @@
                 }
 
                 var result = new TagRanges();
-                // The length is index + 1 so the indexed position itself is included: index 4
-                // keeps positions 0..4.
-                result.Subset(methodParamTrace.TopEvent.TagRanges, 0, index + 1);
+                // The length is counted in characters and includes the indexed one: index 4 of a
+                // string keeps positions 0..4.
+                result.Subset(methodParamTrace.TopEvent.TagRanges, 0, GetCharacterLength(data, index));
 
                 return result;
             }
@@ -81,6 +93,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of elements that can be indexed, or 0 for an unsupported type.
+        /// </summary>
         private static int GetDataLength(object param)
         {
             if (param is string str)
@@ -93,12 +108,55 @@
             }
             else if (param is byte[] byteArray)
             {
-                // Byte arrays are measured by the character count of their UTF-8 decoding, not
-                // their byte count. Any other type gives 0, which Execute treats as no result.
-                return Encoding.UTF8.GetString(byteArray).Length;
+                // Byte arrays are measured in bytes, because their index is a byte offset. Any
+                // other type gives 0, which Execute treats as no result.
+                return byteArray.Length;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number of characters from the start of the data through the one at the
+        /// index. The index must already be checked against GetDataLength.
+        /// </summary>
+        private static int GetCharacterLength(object param, int index)
+        {
+            if (param is byte[] byteArray)
+            {
+                return Encoding.UTF8.GetCharCount(byteArray, 0, GetUtf8CharacterEnd(byteArray, index));
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the UTF-8 character that contains the byte at the index.
+        /// </summary>
+        private static int GetUtf8CharacterEnd(byte[] bytes, int index)
+        {
+            var end = index + 1;
+            if (bytes[index] < 0x80)
+            {
+                // An ASCII byte is a complete character.
+                return end;
+            }
+
+            // Stopping inside a character would miscount it: the first byte of a surrogate pair
+            // decodes to one replacement character instead of two chars.
+            var limit = System.Math.Min(bytes.Length, end + MaxUtf8ContinuationBytes);
+            while (end < limit && IsUtf8ContinuationByte(bytes[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsUtf8ContinuationByte(byte value)
+        {
+            // Continuation bytes have the form 10xxxxxx.
+            return (value & 0xC0) == 0x80;
+        }
     }
 }
